Calling Show on the battle objective briefing a second time gives a broken briefing. Rows from the earlier call stay in the list, so old objectives appear beside the new ones. If the earlier briefing is still playing, it also marks the animation as completed and hides the panel while the newer one is on screen.

Each Show should present only its own objectives. IsAnimationCompleted should turn true, and the panel close, only when the latest briefing has run to its end; an interrupted briefing should never report completion. A single Show should behave as it does today.

Show builds its rows by instantiating m_ObjectiveInfoPrefab under m_ObjectiveInfoHolder, once per objective or once as a placeholder, and appends each row's tween to a local sequence. When that sequence finishes, its callback sets IsAnimationCompleted and deactivates m_BattleObjectiveUIPanel. Nothing there keeps hold of the rows or of the sequence once Show returns. That is fine for a single call, but a second call has no means of dealing with what the first one left behind.

Two faults follow from this. The first is leftover rows: completion only hides the panel, so the instantiated objects remain under the holder and come back when the next Show activates the panel again. The second is the earlier sequence itself. The comment above the reset promises that a repeated Show reads as unfinished until its own sequence completes, but resetting the flag does not stop a sequence that is already running, and that sequence's callback writes to the same flag and the same panel.

Take two objectives, which the timing comment puts at 2.7 seconds, and call Show again with the same list 1.0 second in. At present the holder ends up with four rows. At 2.7 seconds the first callback fires, IsAnimationCompleted becomes true and the panel disappears, although the second briefing is only 1.7 seconds old and has another second to go. With the change, the first sequence is stopped at 1.0 second, the holder keeps two rows, and the flag and the panel wait until 3.7 seconds, when the second sequence finishes.

The overlap is not needed to see the first fault. Let a two-objective briefing finish normally and then call Show with an empty list. Today the placeholder row appears together with the two old objective rows, which contradicts what a placeholder is for. Afterwards only the placeholder is there. TG_BattleSceneManager has a BattleObjectiveUI property of this type, so other battle code can probably reach Show at more than one moment, and I want the method to hold up without relying on when it is called.

I will remember the running sequence and the spawned row objects in private fields, and have Show clear both before it resets the flag. Clearing only in the completion callback would be smaller, but it would miss the interrupted case, where that callback has not run yet. Ignoring a Show while one is playing would avoid the overlap, yet it would drop the newer objectives without a word. Destroying every child of the holder would work for the rows, but it could also take away something placed there by hand in the scene, so I track only what this component spawned itself.

The order inside the cleanup matters. The sequence has to be killed before the rows are destroyed, because the nested row tweens would otherwise keep running against objects that are going away. I use Kill with its default argument, which ends the sequence without completing it, so the old callback never fires. Completing it instead would run that callback, raising the flag and hiding the panel for a briefing that never reached its end.

The stored sequence also needs to be let go when it ends normally. DOTween kills finished tweens by default and can reuse the instances if recycling is turned on, so a stale reference could later stop an unrelated tween. Setting the field to null in the completion callback closes that gap. On the first Show the field is null and the row list is empty, so the cleanup does nothing. The 0.6 second delay, the order of the rows and the 1.5 second hold are all untouched, which leaves a single Show with the timing it has now.

One consequence is visible from outside: code that polls IsAnimationCompleted for the first briefing now waits until the second one finishes if it gets interrupted. That is what the existing comment already claims, so I count it as the intended meaning of the flag. The comment itself needs rewording, since the reset is no longer the first thing that happens and the guarantee now depends on the cleanup before it. Both places that instantiate a row should go through one small helper, so that neither the objective rows nor the placeholder can escape tracking.

A play mode test should pin down three things. After an interrupted Show, the flag stays false and the panel stays active past the moment the first sequence would have finished, then both change when the second one ends. After a completed Show followed by another, and a frame for Destroy to take effect, the holder contains only the newer rows, including the case where the second list is empty. An object placed in the holder beforehand survives both calls.

@@ -19,6 +19,13 @@
 
     private bool m_IsAnimationCompleted = false;
 
+    // Sequence of the briefing that is playing, null when none is.
+    private Sequence m_BriefingSequence = null;
+
+    // Rows spawned by the latest Show. The next Show removes only these, so anything placed in
+    // the holder by hand stays.
+    private readonly List<GameObject> m_SpawnedRows = new List<GameObject>();
+
     [SerializeField] TG_SO_Persistents m_Persistents = null;
 
     [SerializeField] private TG_SO_BattleSceneDebugger m_BattleSceneDebugger;
@@ -32,7 +39,11 @@
             MyTools_GenericSingleton<TG_ControllerInputManager>.Instance.ChangeStateController(TG_ControllerInputManager.State.SHOW_OBJECTIVE);
         }
 
-        // This is reset first, so a repeated Show reads as unfinished until its own sequence
+        // An earlier briefing has to go first. If its sequence were still running, it would set
+        // the flag and hide the panel halfway through this one.
+        ClearPreviousBriefing();
+
+        // With that sequence gone, a repeated Show reads as unfinished until its own sequence
         // completes.
         IsAnimationCompleted = false;
 
@@ -52,6 +63,7 @@
         }
 
         var seq = DOTween.Sequence();
+        m_BriefingSequence = seq;
         // Display calm for seconds
         seq.SetDelay(0.6f);
         // Example: two objectives give 0.6 + 0.3 + 0.3 + 1.5 = 2.7 seconds before completion.
@@ -59,14 +71,14 @@
         {
             for (int i = 0; i < battleObjectives.Count; i++)
             {
-                var goObject = Instantiate(m_ObjectiveInfoPrefab, m_ObjectiveInfoHolder, false).GetComponent<TG_BattleObjectiveInfo>();
+                var goObject = SpawnRow();
                 goObject.Init(battleObjectives[i]);
                 seq.Append(goObject.ShowSequence());
             }
         }
         else
         {
-            var goObject = Instantiate(m_ObjectiveInfoPrefab, m_ObjectiveInfoHolder, false).GetComponent<TG_BattleObjectiveInfo>();
+            var goObject = SpawnRow();
             goObject.Init();
             seq.Append(goObject.ShowSequence());
         }
@@ -75,9 +87,35 @@
         seq.AppendInterval(1.5f);
         seq.OnComplete(() =>
         {
+            // A finished sequence may be recycled by DOTween, so it must not be killed later.
+            m_BriefingSequence = null;
             IsAnimationCompleted = true;
             m_BattleObjectiveUIPanel.SetActive(false);
         });
         seq.Play();
     }
+
+    private void ClearPreviousBriefing()
+    {
+        // Killed before the rows are destroyed, so no grow tween is left driving a missing row.
+        // Kill does not complete the sequence, so its OnComplete is never called.
+        if (m_BriefingSequence != null)
+        {
+            m_BriefingSequence.Kill();
+            m_BriefingSequence = null;
+        }
+
+        foreach (var row in m_SpawnedRows)
+        {
+            Destroy(row);
+        }
+        m_SpawnedRows.Clear();
+    }
+
+    private TG_BattleObjectiveInfo SpawnRow()
+    {
+        var row = Instantiate(m_ObjectiveInfoPrefab, m_ObjectiveInfoHolder, false);
+        m_SpawnedRows.Add(row);
+        return row.GetComponent<TG_BattleObjectiveInfo>();
+    }
 }
